An equation that refers to a name the active economy does not have gives no sign of it. Binding quietly leaves the name out, and a failed evaluation returns 0, which looks the same as a genuine zero. Some of these names are legitimate, because the caller supplies their values at evaluation time.

Callers should be able to see which variable and object names the economy could not match. They should also be able to ask, for a given set of supplied values, which references would still have no answer, or simply whether any would. Existing reference lists, change notifications and evaluation results must stay as they are.

The gap starts in Bind. It walks the equation's variable references, looks each one up in the economy, and a `where variable != null` clause filters out anything that comes back null. Objects go through the same shape of query. The filter is right for the list of bound variables, since only real variables can be subscribed to, but the name that failed the lookup is thrown away at the same moment, and nothing afterwards remembers that it was ever asked for.

The consequence shows up at the end of EvaluateWorking. An error there goes to ReportErrorOnce if the game has a user, and the method returns 0. For a reward, a cost or a timer, 0 is a plausible number, so a caller has no way to tell a computed zero from an equation that could not be answered. What is missing is a way to ask the question before evaluating, or after getting a suspicious zero.

It would be wrong to treat every unmatched name as a mistake. EvaluateWorking accepts dictionaries of context variables and context objects, so an equation can deliberately use a name that exists nowhere in the economy and is supplied per call. The modifier code does pass such a dictionary when it evaluates its transformation equation. An error raised from Bind would therefore complain about healthy equations. The useful answer depends on two things: what the economy lacks, and what this particular caller brings.

That suggests two layers. Bind records the names it could not match, once, because it is already doing the lookup. A query then takes the same two optional dictionaries as EvaluateWorking and subtracts what they supply. I expose the raw names as unresolvedVariableNames and unresolvedObjectNames, the subtraction as GetMissingReferences, and a plain yes or no as HasAllReferences.

Take an equation with the source `payoutBonus * adBonus`, in an economy that has payoutBonus but not adBonus. Under the present lines, binding leaves one entry in the variable list and adBonus leaves no trace. Under the new lines the variable list still holds just payoutBonus, and unresolvedVariableNames holds adBonus. GetMissingReferences with no arguments returns a list containing adBonus, and HasAllReferences returns false.

With the same equation and a context dictionary that maps adBonus to 2, GetMissingReferences returns an empty list and HasAllReferences returns true, because the caller covers the one name the economy lacks. If the dictionary maps only some unrelated name, adBonus stays in the result. Extra keys are never reported, since the walk goes over the unresolved names and not over the dictionary.

In Bind I replace the two queries with two loops. Running a second query for the failures would call GetVariable and GetObject twice per name, and a loop sorts each result into one of two lists with a single lookup. A shared generic helper is tempting, as the loops look alike, but a null comparison on an unconstrained or class-constrained type parameter does not use an overloaded equality operator. Unity objects overload theirs, and EconomyVariable is probably one, so I keep the comparison on the concrete types where it means what it means today.

The loops keep the bound lists as they are: same order, and a name referenced twice still gives two entries if the equation reports it twice. I do not tidy that up, because the listeners are attached from those lists. The unresolved names are deduplicated, since there a repeat would tell the reader nothing. Each loop also fills fresh local lists and assigns them at the end, as the queries do now, so a list obtained before an unbind is not refilled behind its holder's back.

For the subtraction I reuse EvaluationContext, because it already pairs the two dictionaries. Its objectIdentifiers property turns a null dictionary into an empty sequence, and I could compare names against that sequence. Asking the dictionary through ContainsKey is better: it respects whatever comparer the caller's dictionary was built with, so a name counts as supplied exactly when indexing that dictionary would find it. HasVariable and HasObject do this, and a null dictionary supplies nothing.

GetMissingReferences lists variable names first and then object names. If one name is missing both as a variable and as an object, it appears once, since the method answers which names need attention. A caller who needs the two kinds apart has the two properties. The result is a new list each time, so it survives an unbind and can be altered freely, whereas the properties hand out the live lists in the same manner as the existing reference properties.

All the new members call BindIfUnbound first. Without that, a fresh instance would have empty unresolved lists and would claim that everything is fine, which is the worst possible answer. The cost is that asking the question binds the equation, and so needs an active service. I note that on the query itself. Unbind has to clear the two new lists next to the old ones, so that names from one economy do not linger once the binding is gone.

There are limits I want to be honest about. The check works at the level of names: an object that exists but lacks the particular variable the equation reads from it does not count as missing, and neither does arithmetic that fails for other reasons. Also, the service itself is registered as a global context, and it probably answers from the same economy that Bind consults. If it can answer additional names, those would be reported here although evaluation succeeds, so that still has to be checked.

I considered putting the missing names into the error description that EvaluateWorking reports. It would be handy, but that text goes to an external reporter which may group by content, and the aim here is to give callers an answer, not to alter what is reported. I also leave the zero result alone, because code that sums rewards or compares costs may well rely on getting a number back.

Tests should pin the mixed case first: one known and one unknown variable, with the bound list unchanged and the unknown name reported. Then the same equation with the unknown name supplied should report nothing. Beyond that, an unknown object should be covered through the object dictionary and not through the variable dictionary, a repeated unknown name should appear once, and a rebind against an economy that now has the name should leave it out of the unresolved list. A last case should confirm that change notifications from the known variable still arrive.

@@ -28,6 +28,10 @@
 	private List<EconomyVariable> _referencedEconomyVariables = new List<EconomyVariable>();
 	private List<EconomyObject> _referencedEconomyObjects = new List<EconomyObject>();
 
+	// Referenced names that Bind could not match in the economy, each listed once.
+	private List<string> _unresolvedVariableNames = new List<string>();
+	private List<string> _unresolvedObjectNames = new List<string>();
+
 	#endregion
 
 	#region Constructors
@@ -54,6 +58,32 @@
 	public RawhideEquation equation
 	{
 		get { return _equation; }
+	}
+
+	/// <summary>
+	/// Variable names the equation refers to that the bound economy does not have. Such a name is
+	/// not necessarily a mistake, since its value can be supplied per call as a context variable.
+	/// </summary>
+	public IEnumerable<string> unresolvedVariableNames
+	{
+		get
+		{
+			BindIfUnbound();
+			return _unresolvedVariableNames.AsEnumerable();
+		}
+	}
+
+	/// <summary>
+	/// Object names the equation refers to that the bound economy does not have. As with
+	/// variables, a caller can still supply them as context objects.
+	/// </summary>
+	public IEnumerable<string> unresolvedObjectNames
+	{
+		get
+		{
+			BindIfUnbound();
+			return _unresolvedObjectNames.AsEnumerable();
+		}
 	}
 
 	#endregion
@@ -213,6 +243,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when the matching Resolve call would find the key. A null dictionary supplies
+		/// nothing.
+		/// </summary>
+		public bool HasVariable(string variableIdentifier)
+		{
+			return contextVariables != null && contextVariables.ContainsKey(variableIdentifier);
+		}
+
+		public bool HasObject(string objectIdentifier)
+		{
+			return contextObjects != null && contextObjects.ContainsKey(objectIdentifier);
+		}
 	}
 
 	/// <summary>
@@ -243,6 +287,42 @@
 	}
 
 	/// <summary>
+	/// Lists the referenced names that neither the economy nor the given context values supply,
+	/// variables first and then objects, each name once. It takes the same dictionaries as
+	/// EvaluateWorking, so a caller can tell a genuine 0 from an equation that lacks a value.
+	/// Only names are checked, not the variables inside an object. Binds the equation if needed.
+	/// </summary>
+	public List<string> GetMissingReferences(Dictionary<string, double> contextVariables = null, Dictionary<string, double> contextObjects = null)
+	{
+		BindIfUnbound();
+
+		EvaluationContext context = new EvaluationContext(contextVariables, contextObjects);
+		List<string> missingNames = new List<string>();
+
+		foreach (string variableName in _unresolvedVariableNames)
+		{
+			if (!context.HasVariable(variableName))
+				missingNames.Add(variableName);
+		}
+
+		foreach (string objectName in _unresolvedObjectNames)
+		{
+			if (!context.HasObject(objectName) && !missingNames.Contains(objectName))
+				missingNames.Add(objectName);
+		}
+
+		return missingNames;
+	}
+
+	/// <summary>
+	/// True when GetMissingReferences has nothing to report for the same context values.
+	/// </summary>
+	public bool HasAllReferences(Dictionary<string, double> contextVariables = null, Dictionary<string, double> contextObjects = null)
+	{
+		return GetMissingReferences(contextVariables, contextObjects).Count == 0;
+	}
+
+	/// <summary>
 	/// EconomyEvaluator first resets the working values of the variables this equation depends on,
 	/// directly or through other variables. It then applies the active modifiers unless
 	/// ignoreModifiers is set, and finally calls back into EvaluateWorking.
@@ -259,8 +339,9 @@
 
 	/// <summary>
 	/// Returns at once while bound. Otherwise it registers common functions and the service as a
-	/// global context, then maps each referenced name to the economy's variable or object and drops
-	/// names with no match. For example, references a and b where only a exists give one variable.
+	/// global context, then maps each referenced name to the economy's variable or object. Names
+	/// with no match are kept apart as unresolved. For example, references a and b where only a
+	/// exists give one variable and the unresolved name b.
 	/// </summary>
 	public void Bind(EconomyService service)
 	{
@@ -272,15 +353,32 @@
 		_equation.RegisterCommonFunctions();
 		_equation.AddGlobalVariableContext(service);
 
-		_referencedEconomyVariables =
-			(from variableName in _equation.variableReferences
-				select service.economy.GetVariable(variableName)
-				into variable where variable != null select variable).ToList();
-
-		_referencedEconomyObjects =
-			(from objectName in _equation.objectReferences
-				select service.economy.GetObject(objectName)
-				into obj where obj != null select obj).ToList();
+		// Each name is looked up once and lands either in the bound list or in the unresolved one.
+		List<EconomyVariable> foundVariables = new List<EconomyVariable>();
+		List<string> missingVariables = new List<string>();
+		foreach (string variableName in _equation.variableReferences)
+		{
+			EconomyVariable foundVariable = service.economy.GetVariable(variableName);
+			if (foundVariable != null)
+				foundVariables.Add(foundVariable);
+			else if (!missingVariables.Contains(variableName))
+				missingVariables.Add(variableName);
+		}
+		_referencedEconomyVariables = foundVariables;
+		_unresolvedVariableNames = missingVariables;
+
+		List<EconomyObject> foundObjects = new List<EconomyObject>();
+		List<string> missingObjects = new List<string>();
+		foreach (string objectName in _equation.objectReferences)
+		{
+			EconomyObject foundObject = service.economy.GetObject(objectName);
+			if (foundObject != null)
+				foundObjects.Add(foundObject);
+			else if (!missingObjects.Contains(objectName))
+				missingObjects.Add(objectName);
+		}
+		_referencedEconomyObjects = foundObjects;
+		_unresolvedObjectNames = missingObjects;
 
 		// Establish listeners
 		foreach (IEconomyDependency variable in dependencies)
@@ -323,6 +421,8 @@
 		// The lists are cleared once the handlers above are removed from what they hold.
 		_referencedEconomyObjects.Clear();
 		_referencedEconomyVariables.Clear();
+		_unresolvedObjectNames.Clear();
+		_unresolvedVariableNames.Clear();
 
 		// Clearing the service last lets a later read of dependencies or EvaluateWorking bind
 		// again through BindIfUnbound.
